Banners that never reach the screen still use up their turn. showBannersIfAny raises an entry's present count before its SWF is fetched, so a download that does not start, or yields no bytes, costs the entry a presentation and the player sees nothing. Overlapping downloads also replace each other in whatever order they finish.

Count a listed banner only when its screen opens, and move on to the next eligible entry when one cannot be loaded. The most recently requested banner should win. While one is loading, showBannersIfAny should leave it alone for up to thirty seconds. Direct showBanner calls stay uncounted.

The root of this is that choosing a banner and showing it are treated as one step. In the loop, an entry that passes eval has incPresentCount called on it at once, then goes to showBanner, and then the loop breaks. For an internal resource that is harmless, because the screen is created in the same call. For a downloaded SWF the screen only exists once the callback has run, and by then the count has long been spent.

showBanner does know when a load fails to start, since loadLargeResourceAsync returns a bool and the false case is logged. That knowledge stops there, because the method returns void and the loop breaks regardless. Take two downloadable entries, A and B, both passing eval, where A's load returns false. Today A's count goes from 0 to 1, an error is logged, and B is never tried. I want A to stay at 0, B to be tried in the same call, and B to go from 0 to 1 when its screen opens.

The second weakness is ordering. The callback starts with removeBanner and then creates its own screen, without asking whether anyone still wants that banner. Suppose showBanner(A) starts a slow download and showBanner(B) a quick one. B opens first, then A's callback closes B and puts up the older request. Nothing in the callback can tell the two requests apart, so the last to finish wins instead of the last to be asked for.

So I need a small piece of state: the entry that is waiting for its bytes, in pendingBanner, together with the time the wait began. Every request overwrites it, and the callback compares it with its own captured bannerTrigger. In the A and B example, B's screen opening clears the field, so A's late callback finds null, which is not A, and returns before loading any bytes. If B is still downloading, the field holds B and the result for A is the same.

I considered a request object or a running number as the token instead of the entry itself. The only case where that differs is the same entry requested twice while it loads. With the entry as the token, whichever callback arrives first opens the banner and clears the field, and the other does nothing. That is what I want anyway, so the extra type earns nothing. The slight looseness is that a direct request overlapping a listed one for the same entry is counted according to the callback that answers first, which I can accept.

The public showBanner should keep its signature and its meaning, including that it does not touch the present count. I therefore put the work in a private requestBanner that takes the list position, with -1 standing for a direct call, and returns whether the request got under way. showBanner simply passes -1. The loop breaks only on true, and opening the screen raises the count only for a position of zero or more. The count still goes up before the component is added, so a screen that reads it while starting up probably sees the same number as before.

There is a later kind of failure too. The callback casts whatever CoreResources.Load returns and hands it on to unloadResource and loadSWF with no regard for an empty result. If the bytes are null, the entry cannot be shown, and it belongs in the same category as a load that never started. In that case I log an error, clear the pending entry and, for a listed banner, resume the list one position further on. Resuming means evaluating again, with freshly built props, because the loaded level may have changed during the download. That is why the loop moves into a helper that accepts a starting index.

Counting later has a consequence I must not miss. Today a second showBannersIfAny during a download skips A because A has already been counted. Once the count waits for the screen, the same call would choose A again and fetch it twice. MapScreen calls showBannersIfAny whenever its own flag allows and the manager exists, so repeated calls are quite likely. A pending entry must therefore hold its turn, and the second call returns after writing a log line.

Holding the turn without a limit would be dangerous. I still have to check whether the downloader always invokes the callback when a transfer fails halfway, and if it does not, one lost download would silence every banner for the rest of the session. So the hold lasts thirty seconds of realtimeSinceStartup, which keeps running even if the game sets its time scale to zero. After that, the next showBannersIfAny drops the silent entry and starts just past it. IndexOf gives -1 for an entry that is not in the list, so adding one starts such a case at the top. An answer that arrives after its entry has been dropped is ignored, and the entry stays uncounted and eligible for a later call.

Trying several entries in one call also touches removeBanner. It destroys currentBanner but keeps the reference, and Destroy only takes effect at the end of the frame. If A's load fails to start and B is tried immediately, the check on currentBanner is still true and the same screen would be passed to closeModalScreen a second time. Setting the field to null straight after Destroy prevents that. Code that compares currentBanner with null should see no difference, because Unity already treats a destroyed component as equal to null.

Order inside requestBanner matters in one more place. I record the pending entry before removeBanner runs. If closing the old screen happens to lead back into showBannersIfAny, that inner call finds a pending entry and leaves it alone. Otherwise it could choose the very entry being opened, as its count has not gone up yet. The downloader may also run the callback before returning, for a file that is already local. That works too: the callback opens the screen and clears the field, and the true return then ends the loop.

The callback no longer needs to call removeBanner itself. The old screen is closed when the request begins, and any banner requested since then has replaced the pending entry, so a callback that passes the check has nothing of ours to clear away. Creating the screen was written out twice, once for internal resources and once in the callback. Both now go through one helper, which puts the counting rule in a single place. The header comment and the one above the download both describe the old order, so they have to change as well.

Tests should pin the count as much as the screen. With A refusing to start and B internal, one showBannersIfAny should leave currentBanner on B, with A still eligible and B counted once. With A's callback held back, a second call should start no further load, and releasing the callback should open A and count it once. Two direct showBanner calls answered in reverse order should end on the second, with neither counted. A null load for a listed entry should bring up the next one that passes, and a wait of more than thirty seconds should let the following call go past the silent entry.

@@ -1,8 +1,9 @@
 /*
  * Loads the banner list in Awake from the cached manifest file and shows at most one banner per
  * showBannersIfAny call. Entries are evaluated in list order against a small props dictionary
- * built from the loaded scene and player progress. The first entry that passes gets its present
- * count bumped before display, so it is not picked again. Showing replaces any current
+ * built from the loaded scene and player progress. The first entry that passes and can be loaded
+ * is shown; its present count is bumped when its screen opens, so it is not picked again. Entries
+ * that cannot be loaded stay uncounted and the next one is tried. Showing replaces any current
  * BannerScreen, either at once for internal resources or after the SWF bytes arrive from the
  * manifest downloader.
  */
@@ -28,6 +29,13 @@
 
   private MovieClip mc;
 
+  // Seconds a download may stay silent before it stops holding back the rest of the list.
+  private const float PENDING_TIMEOUT = 30f;
+
+  // Entry still waiting for its SWF bytes, null when there is none, and when that wait began.
+  private BannerEntryVO pendingBanner = null;
+  private float pendingSince = 0f;
+
   public void Awake() {
     // Set first so other components can reach this manager through instance; a null list falls
     // back to an empty one so later loops never see null.
@@ -44,16 +52,31 @@
   //method
   public void showBannersIfAny() {
 
+    // A loading banner is not counted yet, so it would be picked and fetched again; it keeps its
+    // turn until it times out, and then the search goes on behind it.
+    int startI = 0;
+    if (pendingBanner != null) {
+      if (Time.realtimeSinceStartup - pendingSince < PENDING_TIMEOUT) {
+        Debug.Log("Banner still loading " + pendingBanner.id);
+        return;
+      }
+      startI = bannerList.IndexOf(pendingBanner) + 1;
+      pendingBanner = null;
+    }
+    showNextBanner(startI);
+  }
+
+  private void showNextBanner(int startI) {
+
     PlayerProgressVO playerProgress = GameConfigComponent.instance.playerProgress;
     Dictionary<string, object> evalProps = buildBannerEvalProps(playerProgress);
     
-    for (int bannerI=0;bannerI<bannerList.Count;bannerI++) {
+    for (int bannerI=startI;bannerI<bannerList.Count;bannerI++) {
       BannerEntryVO banner=bannerList[bannerI];
       if (banner.eval(evalProps,playerProgress,true)) {
-        banner.incPresentCount();
         Debug.Log("Present banner " + banner.id);
-        showBanner(banner);
-        break;
+        if (requestBanner(banner, bannerI))
+          break;
       } else {
         Debug.Log("Ignore banner " + banner.id);
       }
@@ -75,49 +98,74 @@
   }
   
   public void showBanner(BannerEntryVO bannerTrigger) {
+    requestBanner(bannerTrigger, -1);
+  }
+  
+  // Returns false when the load did not start. The newest request is the pending one; listIndex
+  // is -1 for a direct showBanner call, which neither counts nor moves on to another entry.
+  private bool requestBanner(BannerEntryVO bannerTrigger, int listIndex) {
+    pendingBanner = bannerTrigger;
+    pendingSince = Time.realtimeSinceStartup;
     
     // Only one banner screen is kept, so any current one is closed and destroyed first.
     removeBanner();
     
     SwfURI byteResUri = new SwfURI(bannerTrigger.swfBannerUri);
     if (bannerTrigger.internalResource) {
-      currentBanner = gameObject.AddComponent<BannerScreen>();
-      currentBanner.bannerTrigger = bannerTrigger;
-      CongaUIController.instance.addModalScreen(currentBanner, false);
-      return;
+      openBannerScreen(bannerTrigger, listIndex);
+      return true;
     }
     
     
-    // The callback runs once the SWF is local. It removes any banner again, since another may have
-    // been shown meanwhile, then loads the bytes, releases them from the resource provider and
+    // The callback runs once the SWF is local. It does nothing if another banner was requested
+    // meanwhile, otherwise it loads the bytes, releases them from the resource provider and
     // registers them with the root SWF loader before creating the screen. A false return means the
     // load did not start and no screen is created.
     bool loadAsync = ManifestDownloaderComponent.instance.loadLargeResourceAsync(byteResUri.swf, delegate(ManifestLocalResourceInfo res) {
-      removeBanner();
+      if (pendingBanner != bannerTrigger)
+        return;
       
       byte[] byteRes=(byte[])CoreResources.Load(byteResUri.swf,typeof(byte[]));
+      if (byteRes == null) {
+        Debug.LogError("showBanner() got no bytes, byteResUri='" + byteResUri + "'");
+        pendingBanner = null;
+        if (listIndex >= 0)
+          showNextBanner(listIndex + 1);
+        return;
+      }
       ManifestDownloaderComponent.instance.resourceProvider.unloadResource(byteResUri.swf, byteRes);
       BuiltinResourceLoader byteLoader = MovieClipPlayer.rootResourceLoader as BuiltinResourceLoader;
       byteLoader.loadSWF(byteResUri.swf, byteRes);
       
-      currentBanner = gameObject.AddComponent<BannerScreen>();
-      currentBanner.bannerTrigger = bannerTrigger;
-      CongaUIController.instance.addModalScreen(currentBanner, false);
+      openBannerScreen(bannerTrigger, listIndex);
       
     });
     
     if (!loadAsync) {
       Debug.LogError("showBanner() failed, byteResUri='" + byteResUri + "'");
+      pendingBanner = null;
     }
+    return loadAsync;
     
   }
   
+  private void openBannerScreen(BannerEntryVO bannerTrigger, int listIndex) {
+    pendingBanner = null;
+    if (listIndex >= 0)
+      bannerTrigger.incPresentCount();
+    
+    currentBanner = gameObject.AddComponent<BannerScreen>();
+    currentBanner.bannerTrigger = bannerTrigger;
+    CongaUIController.instance.addModalScreen(currentBanner, false);
+  }
+  
   private void removeBanner() {
-    // Unity's bool conversion is false for a null or destroyed component, so this check works even
-    // though currentBanner is not set to null after Destroy.
+    // Destroy only takes effect at the end of the frame, so the reference is dropped as well;
+    // otherwise trying the next entry in the same frame would close the same screen twice.
     if (currentBanner) {
       CongaUIController.instance.closeModalScreen(currentBanner);
       Destroy(currentBanner);
+      currentBanner = null;
     }
   }
 
